The change checks cannot cope with a row that has been deleted but whose deletion is not yet accepted. Such a row still counts in Rows.Count and keeps its position, but reading its values throws. So a save or close check in a form can fail with an exception that says nothing about which table or row caused it, when the only thing that happened is that the user removed a row. A row deleted on only one side should count as a change. Rows deleted on both sides should not. No other comparison result should change.

Both table comparisons in this class work the same way. DataSetHasChanges walks each pair of tables, and IfDataTableHasChanges walks a single pair. Each compares row counts and column counts, then reads every cell by position with Rows[r][c] and passes the pair to SameValue. Rows.Count includes rows whose RowState is Deleted, as long as nobody has called AcceptChanges. Reading such a row through its default indexer throws DeletedRowInaccessibleException.

The class comment says the forms accept their changes as they go, but nothing in these lines enforces that. One Delete() between two accepts is enough. Take a current table of three rows where row 1 has just been deleted, and a baseline of three live rows. The counts match, row 0 compares equal, and then reading row 1 throws. The form's save or close check fails with a framework exception instead of reporting a change.

The plainest fix is to treat a pending deletion as what it is: a change. Row positions still line up, because a deleted row keeps its slot in the collection. So at each position I look at both rows first. If exactly one of them is Deleted, the data differs. If both are Deleted, the row is gone on both sides and there is nothing left to compare, so that position counts as equal. Only when both rows are live do the cell comparisons run, through SameValue exactly as today.

I could instead read the Original version of a deleted row and compare that. But that would report "no change" for a row the user has just removed, which is the wrong answer for a save prompt. I could also catch the exception and rethrow it with the table name and row index. That gives a better message, but the forms would still crash on an ordinary edit. Returning the correct answer is the better error handling here.

The same per-row logic is needed in both public comparisons. So I put it in one private helper that takes the two rows and the column count, and both loops call it. This removes the duplicated inner loop instead of patching it twice. The helper returns as soon as it finds a difference, just as the nested loops do now, so the order of checks and the early exit stay the same. Rows.Count and Columns.Count are still compared before any row is touched. The null handling at the top of both methods stays as it is. SameValue and Text are untouched, so the audit code that uses them directly sees no difference. IfDataSetHasChanges delegates to DataSetHasChanges and picks up the fix without any change of its own.

For the example above, the present code throws at r = 1. The new code finds the current row Deleted and the baseline row live, so DataSetHasChanges returns true and IfDataTableHasChanges returns "HasChanges". The contract, repayment plan and lease rate forms therefore see an ordinary change where today they see an exception. If both tables have row 1 deleted and the other rows are equal, the result is false or "". Two tables of live rows give exactly what they give today. The summaries on DataSetHasChanges and IfDataTableHasChanges only speak of rows, columns and values, so I extend them to say how a one-sided deletion is counted.

A test should pin down four cases. A deletion on the current side only must report a change. A deletion on the baseline side only must report a change too. The same position deleted on both sides, with all else equal, must report no change. Live tables whose values differ only as numbers, such as "1.50" against 1.5m, must still compare equal. Rows in the Detached state never sit in a table's Rows collection, so they need no case.

@@ -7,7 +7,7 @@
     /// <summary>Tells whether data was changed, by comparing values (the forms accept their changes as they go).</summary>
     public static class DataHandle
     {
-        /// <summary>True when the tables, their rows or any value differ.</summary>
+        /// <summary>True when the tables, their rows or any value differ; a row deleted (not yet accepted) on one side only is a difference.</summary>
         public static bool DataSetHasChanges(DataSet current, DataSet baseline)
         {
             if (current == null || baseline == null)
@@ -20,9 +20,8 @@
                 if (a.Rows.Count != b.Rows.Count || a.Columns.Count != b.Columns.Count)
                     return true;
                 for (int r = 0; r < a.Rows.Count; r++)
-                    for (int c = 0; c < a.Columns.Count; c++)
-                        if (!SameValue(a.Rows[r][c], b.Rows[r][c]))
-                            return true;
+                    if (RowsDiffer(a.Rows[r], b.Rows[r], a.Columns.Count))
+                        return true;
             }
             return false;
         }
@@ -33,7 +32,7 @@
             return DataSetHasChanges(current, baseline) ? "HasChanges" : "";
         }
 
-        /// <summary>"HasChanges" when the tables differ in rows, columns or any value, else "" (also for two nulls).</summary>
+        /// <summary>"HasChanges" when the tables differ in rows, columns or any value, or a row is deleted (not yet accepted) on one side only, else "" (also for two nulls).</summary>
         public static string IfDataTableHasChanges(DataTable current, DataTable baseline)
         {
             if (current == null || baseline == null)
@@ -41,10 +40,23 @@
             if (current.Rows.Count != baseline.Rows.Count || current.Columns.Count != baseline.Columns.Count)
                 return "HasChanges";
             for (int r = 0; r < current.Rows.Count; r++)
-                for (int c = 0; c < current.Columns.Count; c++)
-                    if (!SameValue(current.Rows[r][c], baseline.Rows[r][c]))
-                        return "HasChanges";
+                if (RowsDiffer(current.Rows[r], baseline.Rows[r], current.Columns.Count))
+                    return "HasChanges";
             return "";
+        }
+
+        /// <summary>True when two rows at the same position differ. A deleted row that is not yet accepted
+        /// cannot be read, so it is a difference unless the other row is deleted too.</summary>
+        private static bool RowsDiffer(DataRow a, DataRow b, int columnCount)
+        {
+            bool aDeleted = a.RowState == DataRowState.Deleted;
+            bool bDeleted = b.RowState == DataRowState.Deleted;
+            if (aDeleted || bDeleted)
+                return aDeleted != bDeleted;
+            for (int c = 0; c < columnCount; c++)
+                if (!SameValue(a[c], b[c]))
+                    return true;
+            return false;
         }
 
         /// <summary>Null and "" are the same; numbers compare by value, whatever their type or text.</summary>
